The session handling in the workspace notifications repeats the same pattern four times. Each branch sets or clears one of two flags and then decides, in its own words, whether to report kind 2 as lost or restored. The "restored only when the other flag is clear" rule is therefore written twice, by hand, against opposite flags. I want that rule stated once so the branches can't drift apart, with identical reports for every session value.

Today `Session` has four branches. Two of them set a flag: values 2 or 4 set `disconnected`, and values 6 to 7 set `locked`. Both then call `changed(2,false)` unconditionally. The other two clear a flag: 1 or 3 clear `disconnected`, and 8 clears `locked`. Those report `changed(2,true)` only if the opposite flag is clear, written as `if(!locked)` in one branch and `if(!disconnected)` in the other. The rule is really a single one: after updating the flag, restoration is reported only when neither flag is set. The code spells it out per branch, so someone adding a third flag or touching one branch has to remember to mirror the check by hand in the others.

I plan to move the flag update and the reporting into one private helper. It takes the flag by reference plus whether it is being set. It assigns the flag, reports kind 2 unavailable when setting, and otherwise reports kind 2 restored when `!locked&&!disconnected`. Each `Session` branch then becomes a single call that names the flag and the direction. The helper checks both flags after the assignment, and the flag it just cleared is always false by then. So the combined check is the same as the old per-branch check on the other flag. It is also the honest statement of the rule.

I considered a `switch` that updates the flags and then computes one `restored` value before a single `changed` call. That version still needs a separate marker for whether the event set or cleared a flag, because a set must always report while a clear reports only on full restoration. Passing the direction into the helper carries that information naturally. I also considered touching `Power`, but it has no shared state or repeated rule, so it stays as it is.

Nothing visible to callers changes: `Session` keeps its signature and the set of handled values. Values outside 1–4 and 6–8, such as 5, still fall through every branch with no call and no flag change. Repeated sets still report each time, and a clear when nothing was set still reports restored, as before. The class summary stays accurate. The existing test drives `Session` with 7, 2, 8, 1, 4, 6, 3 and checks the recorded events, so it already pins the behaviour and should pass unchanged. A useful extra case would be a lone 1 with nothing set, expecting a single `(2,true)`.

Take the sequence 7, 2, 1, 8. Under the present lines, 7 sets `locked` and reports `(2,false)`, and 2 sets `disconnected` and reports `(2,false)`. Then 1 clears `disconnected` but sees `locked` and stays silent, and 8 clears `locked`, sees `disconnected` clear and reports `(2,true)`. Under the helper, 7 and 2 take the set path and report `(2,false)` each. For 1, the helper finds `locked` still true and reports nothing. For 8, both flags are now false, so it reports `(2,true)`. That is the same four steps with the same three reports.

@@ -194,6 +194,16 @@
 {
 	private bool locked, disconnected;
 	/// <summary>
+	/// Stores one flag; setting it reports kind 2 unavailable, clearing it reports kind 2 restored
+	/// only when both flags end up clear.
+	/// </summary>
+	private void Mark(ref bool flag, bool set)
+	{
+		flag=set;
+		if(set) changed(2,false);
+		else if(!locked&&!disconnected) changed(2,true);
+	}
+	/// <summary>
 	/// Value 4 reports kind 1 unavailable, 7 reports it restored, 6 reports kind 4 unavailable;
 	/// other values are ignored.
 	/// </summary>
@@ -205,21 +215,9 @@
 	}
 	public void Session(ulong value)
 	{
-		if(value is 2 or 4)
-		{
-			disconnected=true;changed(2,false);
-		}
-		else if(value is >=6 and <=7)
-		{
-			locked=true;changed(2,false);
-		}
-		else if(value is 1 or 3)
-		{
-			disconnected=false;if(!locked)changed(2,true);
-		}
-		else if(value==8)
-		{
-			locked=false;if(!disconnected)changed(2,true);
-		}
+		if(value is 2 or 4) Mark(ref disconnected,true);
+		else if(value is >=6 and <=7) Mark(ref locked,true);
+		else if(value is 1 or 3) Mark(ref disconnected,false);
+		else if(value==8) Mark(ref locked,false);
 	}
 }
